When an unlock is announced, the matching entry in the fart list switches on its effect object. Nothing ever switches it off again except the next unlock, so the highlight stays on for the rest of the session. Designers should be able to choose, per entry in the inspector, how long the unlock effect stays visible, and optionally have it vanish once the player selects that entry. With no option set, behaviour must stay exactly as it is now: the effect remains until another unlock is fired.

FartToggle subscribes to the static OnFartUnlock event in Init. Whenever FireFartUnlock is called, and UnlocksManager calls it both for a single config and in a loop over a list, every subscribed entry runs FartUnlockLogic. That method refreshes the lock, switches fxGameObject off, and switches it back on only if the announced config is this entry's own FartConfig. Those two SetActive calls are the only places the file touches the effect object.

The gap follows from that. Once an entry has shown its effect, only a later call to FireFartUnlock hides it again. An unlock effect is meant to draw the eye for a moment. Here it keeps running as long as the menu is open, or until some unrelated unlock happens. The entry has no notion of the effect being over.

I want two opt-in inspector settings on the component. The first is a duration in seconds after which the effect hides itself. The second is a flag that hides the effect as soon as the player switches the entry on, since selecting it means the player has seen it. Both defaults have to reproduce today's behaviour. A duration of 0 means no timer, and the flag starts false. Prefabs that never touch the new fields then behave exactly as before. I add a Tooltip on each field so the meaning of 0 shows in the inspector.

For the timer I use a coroutine with WaitForSeconds. The file is a MonoBehaviour, and this is the usual Unity way to do something later. The other obvious route is counting down in Update, but that would run a per-frame method on every entry in the list just to serve the rare one that shows an effect. A coroutine runs only while an effect is actually showing. It needs System.Collections for IEnumerator, so I add that using next to the existing ones.

The handle to the running coroutine is kept in a private field, so the timer can be cancelled. That matters in three situations. First, the same config can be unlocked twice. FartUnlockLogic hides the effect and then shows it again, and the second show should restart the full duration rather than inherit the old timer's remaining time. Second, another config can be unlocked, which hides this entry's effect, and the stale timer should not fire later. Third, the player can select the entry while the hide-on-select flag is set. To cover all three, I put the hide and show into small helpers. The hide helper always stops the pending timer before it deactivates the object. The show helper activates the object and starts a timer only when the duration is positive.

FartUnlockLogic keeps its shape. It still calls UpdateLock first and still returns early when fxGameObject is null. It still hides the effect on every entry and prints the debug line only on the match. It now goes through the helpers instead of calling SetActive directly. I update its doc comment so it mentions the optional duration.

StartCoroutine fails when the GameObject is inactive, and the list might be hidden when UnlocksManager fires an unlock. The show helper therefore starts the timer only when isActiveAndEnabled is true. Deactivating the GameObject also kills its coroutines, which would leave my handle pointing at a dead routine and the effect stuck on. To deal with that, OnDisable stops and clears the timer. This also covers the case where only the component is disabled, which Unity does not handle on its own. OnEnable gives the timer a fresh run when the effect object is still active, a duration is set, and no timer is pending. An effect that was fired while the menu was hidden, or was interrupted by hiding it, therefore gets its full duration once the entry is visible again. Restarting from zero rather than resuming is deliberate. The point is for the player to actually see it.

One consequence of OnEnable is that a prefab whose effect object is authored as active will have it hidden after the duration. This happens only if a designer sets a positive duration, so it stays opt-in. It is arguably the intended meaning of the setting anyway.

The hide-on-select part sits in ValueChanged, inside the value branch next to the colour handling and before MainView.UpdateCurrentSelected. It runs only when the entry is turned on, not when it is turned off, because switching to another entry is not a sign that this one was seen. I also extend ValueChanged's doc comment to mention it. If the unlock flow elsewhere probably also selects the freshly unlocked toggle right away, this flag would hide the effect almost at once. That still has to be checked before a designer turns it on, and it is one reason the flag defaults to off.

The coroutine body waits, clears its own handle, and then deactivates the effect. It null-checks fxGameObject, because the serialized reference can go missing if the effect is destroyed while the wait is pending. I clear the handle before touching the object, so a later hide does not try to stop a finished routine. A negative duration fails the positive check in both the show helper and OnEnable, so it behaves like 0. I do not add a separate guard or clamp for it.

Two examples. Take an entry for config A with fxDuration 3 and hideFxOnSelect false. Today, FireFartUnlock(A) turns A's effect on, and it is still on a minute later. With the change, it turns on and goes off by itself after three seconds. If FireFartUnlock(A) is called again after two seconds, the effect is hidden, shown and timed afresh, so it disappears three seconds after the second call. Now take the same entry with fxDuration 0. FireFartUnlock(A) turns the effect on, and it stays on until some FireFartUnlock(B) hides it. That is exactly what happens now.

Nothing public changes. OnFartUnlock, FireFartUnlock, Init, UpdateLock, FartConfig and MainView keep their names and signatures, and the existing OnDestroy unsubscription is untouched. MainView still sets MainView, calls Init and UpdateLock, and example code can still AddComponent the class. The new fields are private and serialized, so existing scenes load them with their defaults.

A play-mode test should pin down four things. With a duration of 0, the effect is still active after several frames. With a positive duration, the effect is inactive after waiting slightly longer than that duration. A second unlock of the same config mid-countdown extends the visible time. Unlocking a different config hides the effect immediately and leaves no pending timer that could later misfire. A fifth check should switch the toggle on with the flag set and confirm that the effect goes off while UpdateCurrentSelected is still reached.

@@ -4,6 +4,7 @@
  * entry that has run Init refreshes its lock, and only the entry whose config matches turns on its
  * effect object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QuadaTix.Framework;
@@ -27,7 +28,14 @@
     private Transform lockTransform;
     [SerializeField]
     private GameObject fxGameObject;
+    [SerializeField]
+    [Tooltip("Seconds the unlock effect stays visible. 0 or less keeps it on until the next unlock.")]
+    private float fxDuration = 0f;
+    [SerializeField]
+    [Tooltip("Hide the unlock effect as soon as the player selects this entry.")]
+    private bool hideFxOnSelect = false;
     private Button button;
+    private Coroutine fxRoutine;
 
     public static void FireFartUnlock(FartConfig fartConfig)
     {
@@ -60,9 +68,25 @@
         OnFartUnlock -= FartUnlockLogic;
     }
 
+    private void OnEnable()
+    {
+        // Coroutines die when the object is deactivated, so an effect that is still showing
+        // gets a fresh timer when the entry becomes active again.
+        if (fxDuration > 0f && fxRoutine == null && fxGameObject != null && fxGameObject.activeSelf)
+        {
+            fxRoutine = StartCoroutine(HideFxAfterDelay(fxDuration));
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopFxTimer();
+    }
+
     /// <summary>
     /// Runs on every subscribed entry for any unlock. All of them refresh their lock and hide their
-    /// effect, then only an entry whose config matches the unlocked one shows it again.
+    /// effect, then only an entry whose config matches the unlocked one shows it again. When
+    /// fxDuration is positive the effect hides itself after that many seconds.
     /// </summary>
     private void FartUnlockLogic(FartConfig fartConfig)
     {
@@ -70,18 +94,18 @@
 
         if (fxGameObject == null) return;
 
-        fxGameObject.SetActive(false);
+        HideFx();
         if (fartConfig == this.FartConfig)
         {
             DebugPrint.Print("unlocked " + fartConfig.name);
-            fxGameObject.SetActive(true);
+            ShowFx();
         }
     }
 
     /// <summary>
     /// The play button is only interactable while this entry is on, and turning it on reports the
     /// selection to MainView. UpdateLock runs in both cases and may grey the entry again if it is
-    /// locked.
+    /// locked. With hideFxOnSelect set, turning the entry on also hides its unlock effect.
     /// </summary>
     private void ValueChanged(bool value)
     {
@@ -94,6 +118,11 @@
             image.color = color;
             SetColor(color);
 
+            if (hideFxOnSelect)
+            {
+                HideFx();
+            }
+
             MainView.UpdateCurrentSelected(FartConfig);
         }
         UpdateLock();
@@ -130,6 +159,45 @@
         meal.color = color;
     }
 
+    private void ShowFx()
+    {
+        if (fxGameObject == null) return;
+
+        fxGameObject.SetActive(true);
+        if (fxDuration > 0f && isActiveAndEnabled)
+        {
+            fxRoutine = StartCoroutine(HideFxAfterDelay(fxDuration));
+        }
+    }
+
+    private void HideFx()
+    {
+        StopFxTimer();
+        if (fxGameObject != null)
+        {
+            fxGameObject.SetActive(false);
+        }
+    }
+
+    private void StopFxTimer()
+    {
+        if (fxRoutine != null)
+        {
+            StopCoroutine(fxRoutine);
+            fxRoutine = null;
+        }
+    }
+
+    private IEnumerator HideFxAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        fxRoutine = null;
+        if (fxGameObject != null)
+        {
+            fxGameObject.SetActive(false);
+        }
+    }
+
     private void OnClick()
     {
         MonoSingleton<MenuPlayer>.Instance.Fart();
